Saved match options are trusted to match the game that loads them. If levels, events or hazards have been added since the file was written, the saved on/off lists are too short and starting a match can fail with an index error. If only the match options cannot be read, the player's language, volumes and other settings are thrown away too.

Loaded match options should always fit the current levels, keeping every switch that still has a place and turning new ones on. Readable player settings should survive unreadable match options. The file format must stay the same.

The file holds two objects, one after the other: the player's options and then the match options. LoadOptions reads both inside a single try block, and Start builds fresh match options only when none came out of the file. Both halves of that arrangement assume the file was written by a game with the same levels and the same rules as the one reading it. That assumption holds until the first update that adds a hazard.

The first weakness is in Start. The two lists, levelEventsOn and levelHazardsOn, are indexed by level and slot, and the constructor sizes them from the levels of the running game. Once deserialized, though, they keep whatever sizes they had when they were saved. The condition in Start is currentMatchOptions == null, so options that came from the file skip the only code that knows the right sizes.

That matters because GameManager sets each hazard's enabled flag from levelHazardsOn[currentLevelInt][i] directly. Suppose the file was saved when level 0 had two hazards, with the second one switched off, so its entry is { true, false }. The game now has three hazards on that level. Reading index 2 of a two-entry array throws an IndexOutOfRangeException. If the game has also gained a level, the outer array is too short as well, and even asking for that level's entry throws.

The opposite mismatch is quieter. If a level used to have three hazards and now has two, a leftover { true, true, false } does not break the indexing, but it carries a switched-off entry for something that no longer exists. Anything that looks for a false entry to decide whether a match is custom would probably be misled by it, and the player has no slot left to switch back on.

The second weakness is the shared try block. The options are deserialized first and assigned to currentOptions, so by the time the match options are read the player's settings are already in hand. If the second read throws, the catch sets both statics to null, and the fallback then creates a new OptionsData. A player with a saved language and sound_Music at 0.5 ends up with Language.NONE, which marks a first start, and a music volume of 1, even though nothing was wrong with that part of the file.

The match options are the likelier part to become unreadable, because rules get added to them as the game grows, and the formatter normally rejects saved data that lacks a newly added required field. Losing the match rules in that case is acceptable. Losing the language is not, because the language manager starts up with currentOptions.language straight after loading.

For the sizes, I make the fitting an operation of MatchOptions itself and let the constructor use it. A fresh object has null lists, and fitting null lists gives every level and slot an entry that is on, which is exactly what the constructor produces today. That leaves one piece of code that knows how the lists relate to the levels, instead of a constructor and a repair routine that could drift apart.

The alternative the code suggests is to compare sizes in Start and build new MatchOptions when they differ. It is shorter, but it throws away pointsToWin, scoreMethod, friendlyFire and the other rules because one hazard was added somewhere. Those fields do not depend on the levels at all, so there is no reason to lose them. Fitting touches only the two lists.

Within the lists, the rule is positional: an entry keeps its value when both its level and its slot still exist, new positions are on, and surplus positions are dropped. In the example above, level 0 becomes { true, false, true } and the added level gets all its entries on. For the shrunken level, { true, true, false } becomes { true, true }. When the sizes already agree, every value comes through unchanged. Reordered levels or hazards cannot be detected, since the saved data has only positions and no names; I accept that, because recording names would change the stored format.

The fitting has to stay in Start rather than move into LoadOptions. LoadOptions runs from Awake, and the levels' lists are only dependable once every Awake has run, which is why the default match options already wait. A scene without a GameManager has no levels to fit to, so there the options stay as read, or null if none were read. The main scene's own Awake loads the file again and its Start then does the fitting, so nothing needs to be carried over from the splash.

One consequence is that fitting replaces the two arrays with new ones. Code that took a reference to an inner array between Awake and Start would be holding the old one. GameManager's access goes through Options.currentMatchOptions each time, so it picks up the new arrays, but any other component that reads them in its own Start should be checked for order. That ordering question already exists today for freshly made match options, which are null until Start.

For the reading, I give each part its own attempt. A failed options read still leaves both statics null, because the stream position is then unknown and trying to read a second object from it makes no sense. A failed match options read leaves only currentMatchOptions null, and Start makes a fresh one. The printed message stays the same for a failed options read and names the match options when they are the part being reset. Since the failure is caught inside the helper, the stream is still closed afterwards in every one of these cases.

Saving keeps its order and its contents, so existing files remain readable and newly saved ones have the same shape. The order now carries more weight, since the options survive a bad second part only because they come first, so the summary on SaveOptions should say so. The summaries on loading, on Start and on MatchOptions also need to describe the new behaviour, as the present ones would leave a reader thinking that saved lists always match the levels.

Tests should pin down both halves. One saves match options with shorter lists and a false entry, loads them in a scene with more levels and hazards, and checks that the false entry survives, the new entries are on and pointsToWin is untouched. One does the reverse with longer lists and checks the exact lengths. One writes a valid options part followed by garbage and checks that the language and volumes remain while the match options are the defaults, and a last one makes the first part unreadable and checks that both are reset as before.

@@ -7,6 +7,7 @@
 /// Keeps the player's options and the quick match options in options.dat under
 /// persistentDataPath. Sits in the splash scene and in the main scene: Awake loads the file and
 /// starts the scene's language manager with the chosen language, before any screen reads its texts.
+/// Start makes the match options, or fits the ones that were read, once the levels are known.
 /// </summary>
 public class Options : MonoBehaviour {
 
@@ -30,18 +31,26 @@
 	}
 
 	/// <summary>
-	/// The default match options are sized from the levels' lists, so they wait until every
-	/// Awake has run. A scene without a GameManager (the splash) has no match options.
+	/// The match options are sized from the levels' lists, so they wait until every Awake has
+	/// run. Those read from the file may have been saved with other levels, events or hazards,
+	/// so they are fitted to the ones of this game. A scene without a GameManager (the splash)
+	/// leaves them as they were read, or null.
 	/// </summary>
 	void Start () {
-		if (currentMatchOptions == null && GameManager.gameManager) {
+		if (!GameManager.gameManager) {
+			return;
+		}
+		if (currentMatchOptions == null) {
 			currentMatchOptions = new MatchOptions ();
+		} else {
+			currentMatchOptions.FitToLevels ();
 		}
 	}
 
 	/// <summary>
 	/// A missing file or one that cannot be read gives the default options; the match options are
-	/// then made fresh in Start.
+	/// then made fresh in Start. When only the match options cannot be read, the options are kept
+	/// and just the match options are made fresh.
 	/// </summary>
 	public void LoadOptions(){
 		currentOptions = null;
@@ -50,13 +59,10 @@
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Binder = new SaveFileBinder ("options data", typeof(OptionsData), typeof(MatchOptions), typeof(ScoreMethod), typeof(GameManager.Language), typeof(bool[][]), typeof(bool[]));
 			FileStream file = File.Open (Application.persistentDataPath + "/options.dat", FileMode.Open);
-			try {
-				currentOptions = (OptionsData)bf.Deserialize (file);
-				currentMatchOptions = (MatchOptions)bf.Deserialize (file);
-			} catch (System.Exception){
-				print ("ERROR LOADING THE OPTIONS - RESETTING THE OPTIONS");
-				currentOptions = null;
-				currentMatchOptions = null;
+			currentOptions = ReadPart<OptionsData> (bf, file, "OPTIONS");
+			// After a failed read the position in the file means nothing, so the rest is left alone.
+			if (currentOptions != null) {
+				currentMatchOptions = ReadPart<MatchOptions> (bf, file, "MATCH OPTIONS");
 			}
 			file.Close ();
 		}
@@ -69,7 +75,20 @@
 	}
 
 	/// <summary>
-	/// The options are written first, then the match options, in one file.
+	/// Reads the next object of the file. Gives null when it is missing or cannot be read.
+	/// </summary>
+	T ReadPart<T> (BinaryFormatter bf, FileStream file, string partName) where T : class {
+		try {
+			return (T)bf.Deserialize (file);
+		} catch (System.Exception){
+			print ("ERROR LOADING THE " + partName + " - RESETTING THE " + partName);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The options are written first, then the match options, in one file. LoadOptions needs this
+	/// order to keep the options when the match options cannot be read.
 	/// </summary>
 	public void SaveOptions(){
 		if (currentOptions != null && currentMatchOptions != null) {
@@ -103,7 +122,8 @@
 	/// <summary>
 	/// stunTime: 0 normal, 1 off, 2 low (half). hazardCooldown: 0 normal, 1 slow (x1.5), 2 fast
 	/// (x0.5). levelEventsOn and levelHazardsOn are indexed [level][slot], one entry per entry of
-	/// that level's spawnInstances and levelHazards.
+	/// that level's spawnInstances and levelHazards. Read from the file, they have the sizes they
+	/// were saved with until FitToLevels has run.
 	/// </summary>
 	[System.Serializable]
 	public class MatchOptions {
@@ -118,19 +138,37 @@
 		public bool[][] levelHazardsOn;
 
 		public MatchOptions(){
+			FitToLevels();
+		}
+
+		/// <summary>
+		/// Sizes the events and hazards to the levels of the running game. An entry whose level
+		/// and slot still exist keeps its value, a new one is on and a leftover one is dropped.
+		/// The other match options are not touched.
+		/// </summary>
+		public void FitToLevels(){
 			List<LevelOptions> levels = GameManager.gameManager.levels;
-			levelEventsOn = new bool[levels.Count][];
-			levelHazardsOn = new bool[levels.Count][];
+			bool[][] fittedEvents = new bool[levels.Count][];
+			bool[][] fittedHazards = new bool[levels.Count][];
 			for (int i = 0; i < levels.Count; i++) {
-				levelEventsOn[i] = AllOn(levels[i].spawnInstances.Count);
-				levelHazardsOn[i] = AllOn(levels[i].levelHazards.Count);
-			}
-		}
-
-		static bool[] AllOn(int count){
+				fittedEvents[i] = FitLevel(levelEventsOn, i, levels[i].spawnInstances.Count);
+				fittedHazards[i] = FitLevel(levelHazardsOn, i, levels[i].levelHazards.Count);
+			}
+			levelEventsOn = fittedEvents;
+			levelHazardsOn = fittedHazards;
+		}
+
+		/// <summary>
+		/// The entries of one level, count long. Whatever the present lists do not hold is on.
+		/// </summary>
+		static bool[] FitLevel(bool[][] present, int level, int count){
+			bool[] presentLevel = null;
+			if (present != null && level < present.Length) {
+				presentLevel = present[level];
+			}
 			bool[] on = new bool[count];
 			for (int i = 0; i < count; i++) {
-				on[i] = true;
+				on[i] = presentLevel == null || i >= presentLevel.Length || presentLevel[i];
 			}
 			return on;
 		}
